The mapping from document types to the two-letter Tipo and Classe codes only works in one direction. When a series or document arrives carrying just the pair of codes, for instance when reading back what was registered, nothing says which of our document types it stands for. Callers would have to copy the table or try each type and catch the exception. A lookup from a code pair to the matching document types is wanted. It must return several types for the shared OU/WD pair and none for an unknown pair. Get must keep its current results and failure.

Get builds a fresh TipoClasseDocumento and fills Tipo and Classe from one switch over TiposDocumento. Mapped types each get a fixed pair. A group of fourteen types all share OU with WD. Anything else hits the default branch and throws a plain Exception with the text "Tipo inválido.". The series service uses it exactly that way: it calls Get on the series' TipoDoc and copies Classe and Tipo onto the series. That direction is well covered. The opposite question, which document types a pair such as NC/SI or OU/WD belongs to, has no answer in the class, even though the switch already holds everything needed.

The obvious shortcut would be a second switch or dictionary keyed on the code pair. I don't want that. The table would then live in two places and drift the first time someone adds a case to one and forgets the other. The reverse answer also isn't always one type. The comment above the OU group says those codes cannot tell those types apart, so any reverse lookup has to return a collection, not a single value.

The other shortcut the code suggests is to loop over the enum values, call Get for each, and swallow the exception for unmapped ones. That uses exceptions as control flow for a normal outcome and would hide a genuine failure inside Get. Instead I move the switch into a private static method, Preencher, that fills a given instance and returns false where the default branch used to throw. Get creates the instance, calls Preencher, and throws the same Exception with the same message when it returns false. So for every input, including values not mapped yet, Get behaves exactly as today. The new public reverse lookup walks Enum.GetValues(typeof(TiposDocumento)). For each candidate it builds a scratch instance, asks Preencher to fill it, and keeps the candidate when both codes equal the requested ones. It returns a List<TiposDocumento>, which needs System.Collections.Generic added to the usings.

Here are some values with the new lines. Asking for "NC" and "SI" gives a list with NotaCredito only. "GT" with "MG" gives GuiaTransporte. "OU" with "WD" gives all fourteen grouped types, in ascending order of their underlying enum values; that order probably matches the case list, but I won't rely on it. "FT" with "WD" matches nothing, because FaturaNormal pairs FT with SI, so the result is an empty list, not an exception. Under the present lines none of these questions can be asked. Get(TiposDocumento.NotaCredito) returns NC/SI before and after. An unmapped value still throws "Tipo inválido." from Get.

Edge cases. The comparison is an exact, case-sensitive string equality, since the codes in the table are upper-case and a caller holding "nc" probably has bad data rather than a variant spelling. Passing null for either code just matches nothing and gives an empty list, because every mapped type sets both codes to non-null literals. Unmapped enum values are skipped silently in the reverse direction, which is right: they have no pair to match. If TiposDocumento ever declares two names with the same underlying value, Enum.GetValues would probably yield it twice. That still has to be checked against the enum, but it would only duplicate an entry, not give a wrong one.

Comments need mending. The comment above the default branch says the fallback throws and callers must catch it. It now has to say that unmapped types yield no pair, that Get still throws for them, and that the reverse lookup skips them. The header comment should mention the new direction. The summary on the properties says only Get sets the codes. Now Get and the reverse lookup's scratch instances are filled through the same private routine, so the summary should say the codes come only from that mapping.

The "For example" comment stays at the top of the switch, now inside Preencher, where it still describes the cases below it. The switch body keeps its indentation because it sits at the same depth in the new method.

A test should pin down several things. Get returns the same pairs as before for a few mapped types and still throws for an unmapped one. The reverse lookup returns exactly NotaCredito for NC/SI and exactly the fourteen grouped types for OU/WD. It returns an empty list for a mismatched pair like FT/WD and for null input. A round-trip check belongs there too: for every mapped type, looking up its own pair must contain that type.

@@ -1,9 +1,11 @@
 /*
  * Maps a document type to the pair of two-letter codes held in Tipo and Classe. Get builds a new
  * instance on every call, so a caller can change the result without affecting other calls.
+ * GetTipos answers the reverse question: which document types carry a given pair of codes.
  */
 using SIGE.Business.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace IntegracoesDeDados.Logica.AT.Models
 {
@@ -12,6 +14,14 @@
         public static TipoClasseDocumento Get(TiposDocumento tipo)
         {
             var nova = new TipoClasseDocumento();
+            if (!Preencher(tipo, nova))
+                throw new Exception("Tipo inválido.");
+
+            return nova;
+        }
+
+        private static bool Preencher(TiposDocumento tipo, TipoClasseDocumento nova)
+        {
             // For example, NotaCredito gives Tipo NC with Classe SI, and GuiaTransporte gives GT
             // with MG.
             switch (tipo)
@@ -68,17 +78,36 @@
                     nova.Classe = "WD";
                     break;
                 // Any type not listed above, including values later added to TiposDocumento,
-                // throws a plain Exception instead of returning a pair, so callers must catch it
-                // or pass only mapped types.
+                // has no pair. Get throws a plain Exception for it, so callers must catch it or
+                // pass only mapped types; GetTipos simply skips it.
                 default:
-                    throw new Exception("Tipo inválido.");
+                    return false;
             }
 
-            return nova;
+            return true;
         }
 
         /// <summary>
-        /// Only Get sets these two codes; an instance built directly has both null.
+        /// Returns every document type whose codes equal the given Tipo and Classe, in the
+        /// order TiposDocumento declares them. The shared pair OU and WD yields several types;
+        /// an unknown pair yields an empty list.
+        /// </summary>
+        public static List<TiposDocumento> GetTipos(string tipo, string classe)
+        {
+            var tipos = new List<TiposDocumento>();
+            foreach (TiposDocumento candidato in Enum.GetValues(typeof(TiposDocumento)))
+            {
+                var par = new TipoClasseDocumento();
+                if (Preencher(candidato, par) && par.Tipo == tipo && par.Classe == classe)
+                    tipos.Add(candidato);
+            }
+
+            return tipos;
+        }
+
+        /// <summary>
+        /// Only the type mapping behind Get and GetTipos sets these two codes; an instance built
+        /// directly has both null.
         /// </summary>
         public string Tipo { get; set; }
         public string Classe { get; set; }
